The layout editor test turns the cactus to a new angle, exports once, and then checks the header, the cactus row and the number of lines. It never looks at the other rows, so an export that let the new angle spill into another building's row would still pass. It also says nothing about exporting more than once. The test should show that editing one building changes only that building's angle in the CSV, and that putting the angle back and exporting again gives the earlier file. Layout work depends on the table staying otherwise untouched. Keep all present checks.

The test waits until the importer holds three buildings, sets the angle of the one whose Id is Cactus to -10, calls Export and reads LevelEarthBuildingTable.csv back. Three things are then asserted: the header text, the presence of one exact cactus row, and a total of 28 lines. With the header taken off that leaves 27 rows, and only one of them is ever looked at. The other 26 are merely counted.

That is the gap. An exporter exists to carry an edit back into a table shared by many buildings, so the interesting failure is an edit that reaches further than it should. Suppose the -10 also lands in the row of another building. The header is right, the row 1,1-2,Cactus,-10,1254,0,1.1,0,1,Surface,Move,FFFFFF is still there, and the file still has 28 lines, so the present assertions all pass. The count only notices rows that go missing or get added.

To say that nothing else changed I need something to compare with. Writing out all 27 rows as literals would tie the test to every value in the layout table, and it would have to be rewritten whenever a designer moves a building. Comparing with the source table would need me to assume how it is loaded and how its numbers are formatted. The simplest baseline comes from the exporter itself: export the level before touching it, then export again after the angle changes. Both files come from the same code, so formatting cannot produce false differences.

This choice has a limit I accept. A fault that damages the same row in the same way in every export shows up in both files and cancels out. The comparison pins the effect of an edit, not the correctness of every stored value. The exact cactus row stays asserted as a literal, so at least one full row is still held to fixed values, and the header and the count of 28 stay as they are.

I want two small helpers. One runs the export and reads the file back, because the test now does that three times and the path should be written once. The other returns the positions at which two string arrays differ, after asserting that their lengths match. It serves twice: on the lines of the two files it gives the changed rows, and on the comma-separated cells of one row it gives the changed columns. The column position is then looked up in the header, so the test can say Angle in words instead of relying on a bare index.

With the spilled angle from before, the comparison now returns two positions, and asking for a single one fails. In the healthy case it returns one position, the row there begins with 1,1-2,Cactus, and splitting both versions of that row leaves one differing cell, which is the fourth and sits under Angle. If the cactus already stood at -10 the comparison would return nothing and the test would fail too. That is useful, because the literal row check would then prove nothing about the edit.

The last step sets the angle back to the value remembered before the change and exports a third time, expecting the very lines of the first export. This covers repeated exports. If the exporter appended to an existing file instead of replacing it, a first export of 28 lines would become 56 on the second, and the count would already catch it now that a file exists beforehand. Restoring the angle additionally shows that no trace of the earlier edit lingers in what gets written.

No frames run between the exports, so nothing animated should move the buildings in the meantime. The one assumption I make is that Export can be called repeatedly on the same component, which is probably so for an editor action and is worth pinning in any case. The comment at the top of the file describes what the layout editor part covers, so it should mention the new guarantee as well. Only test code is involved, and the importer and exporter keep their behaviour.

@@ -4,7 +4,7 @@
  * LevelEarth and loads the child's progress behind a loading overlay. The lobby menu moves to the
  * map or to the songs. PlayerProgress and PlayerProgressDifferent report old, current and changed
  * progress. Missions are seen per child. Stars fly to their anchor, and the layout editor imports
- * a level and exports its buildings to a CSV.
+ * a level and exports its buildings to a CSV. Editing one building changes that row alone.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,25 @@
 		{
 			public static int Received;
 			void AfterTeleport() { Received++; }
+		}
+
+		/// <summary>
+		/// Runs the layout editor's export and reads back the lines of the CSV it has written.
+		/// </summary>
+		string[] ExportedLines(LevelEarthExporter exporter)
+		{
+			exporter.Export();
+			return File.ReadAllLines(Path.Combine(Player.DataPath, "Resources", "LevelEarthBuildingTable.csv"));
+		}
+
+		/// <summary>
+		/// Gives the positions at which two equally long arrays differ. It serves for the lines of
+		/// two exports as well as for the cells of two rows.
+		/// </summary>
+		static int[] Differences(string[] before, string[] after)
+		{
+			Assert.Equal(before.Length, after.Length);
+			return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
 		}
 
 		[Fact]
@@ -185,15 +204,29 @@
 			Assert.True(Player.RunUntil(() => importer.GetComponentsInChildren<LevelEarthBuilding>().Length == 3, 5));
 			Assert.Single(importer.transform.Cast<Transform>());
 
-			importer.GetComponentsInChildren<LevelEarthBuilding>().First(b => b.Id == "Cactus").Setup.Angle = -10;
-			importer.GetComponent<LevelEarthExporter>().Export();
-
-			var lines = File.ReadAllLines(Path.Combine(Player.DataPath, "Resources", "LevelEarthBuildingTable.csv"));
+			var exporter = importer.GetComponent<LevelEarthExporter>();
+			var cactus = importer.GetComponentsInChildren<LevelEarthBuilding>().First(b => b.Id == "Cactus");
+			// The export of the untouched level is what the later exports are compared with.
+			var untouched = ExportedLines(exporter);
+			var angle = cactus.Setup.Angle;
+			cactus.Setup.Angle = -10;
+
+			var lines = ExportedLines(exporter);
 			Assert.Equal("Level,Id,BuildingId,Angle,Height,Begin,End,Rotate,Scale,Layer,Action,Color", lines[0]);
 			// The cactus row carries the changed angle -10, and the file holds 28 lines counting
 			// the header.
 			Assert.Contains("1,1-2,Cactus,-10,1254,0,1.1,0,1,Surface,Move,FFFFFF", lines);
 			Assert.Equal(28, lines.Length);
+
+			// Only the cactus row differs from the untouched export, and in it only the angle.
+			int row = Assert.Single(Differences(untouched, lines));
+			Assert.StartsWith("1,1-2,Cactus,", untouched[row]);
+			int column = Assert.Single(Differences(untouched[row].Split(','), lines[row].Split(',')));
+			Assert.Equal("Angle", lines[0].Split(',')[column]);
+
+			// With the angle put back, a further export writes the untouched file again.
+			cactus.Setup.Angle = angle;
+			Assert.Equal(untouched, ExportedLines(exporter));
 		}
 	}
 }
